An optional service info object is not fully set up when its constructor finishes. Even reading one of its collections passes the private storage by reference to be filled in, so a plain read can change the object, and every accessor has to remember that step. The rule that at least one service is required is likewise written out separately in three constructors. Make the collections ready from construction, make reads free of side effects, and state each set-up rule once. Callers must see no difference in contents, order, exceptions or messages.

The class keeps three collections: services, rules and groups. Each is a pair of fields, a `List` that holds the data and a `ReadOnlyCollection` that callers see. None of the six fields has an initialiser and none is readonly, so on a new instance all six start out null and something has to fill them later.

That something is `CommonHelper.InitializeUnderlyingListAndReadOnlyCollection`. Every public view getter calls it with both fields by ref before returning, and every private getter for a mutable list makes the same call. That is six calls for three pairs. I infer from its name and its ref parameters that the helper creates the list and the view when they are missing and otherwise leaves them alone.

The cause of the awkwardness is that creating the storage is tied to touching it. A getter that looks like a read may assign two fields. Take an instance built from one service through the collection constructor. That constructor only adds services, so the rules pair is still null when it returns. The first read of `OptionalServiceRules` then hands two null fields to the helper, and the view that comes back belongs to a list made during that read.

On one thread this probably does no harm. If two threads make that first read together, though, both can find the fields empty, and a caller may end up holding a view whose list is no longer the one later additions go to. Nobody expects to need a lock around a getter. It is also fragile to maintain: an accessor or method that used a field directly and skipped the helper would meet a null.

The same habit of repeating set-up appears in the constructors. Three of them contain an identical check that the service collection is not empty, with the same message text typed out each time, followed by the same call to `AddOptionalService`. The requirement of at least one service is a single rule about the class, and with three copies it is easy to reword or relax one and miss the others.

I want each pair to exist as one unit from the moment the instance exists. A small private nested generic class, `ServiceStore<T>`, can own the list and build the view over it in its own constructor. Both of its fields are readonly, so a view can never belong to a different list. The outer class then has three readonly fields with initialisers, which run before any constructor body, and no constructor needs to know about them.

The obvious alternative is to keep six plain fields and make them readonly. The lists could be initialised in place, but a view has to wrap its list, and a field initialiser cannot refer to another instance field. The views would therefore have to be assigned in a constructor, which means a new private constructor that every public one must chain to, with the pairing still maintained by hand. Another route is to call `AsReadOnly` in each getter, but that returns a new wrapper on every read, so someone comparing or holding on to the view would get a different object each time. One view per store avoids that.

I keep the three private getters, `UnderlyingOptionalServices` and its two companions, but they shrink to returning the store's list. The Add methods already reach the lists through those names, so they need no change, and the mutable lists still have one narrow way out. The public getters return the store's view in the same way.

For the constructors I put the emptiness check and the add into one private method, `AddInitialServices`. It must not live inside `AddOptionalService` itself, because that method is public, and rejecting an empty collection there would turn a harmless call into an exception. The check belongs to construction only.

Order matters here. The two-argument constructors verify both arguments for null before they look at the count, and I leave those `Verify` calls where they are. With an empty service list and a null total, the null total is still what gets reported. Chaining these constructors to the one-argument one would look neater, but it would run the count check first and change which exception appears.

Two inputs show the intent. An empty `List<OptionalService>` passed to the collection constructor today gives an `ArgumentException` saying "Cannot create an OptionalServiceInfo with an empty collection of OptionalService objects.", and it gives the same type and text afterwards, now thrown from the shared method. A list holding services A and B yields `OptionalServices` with a count of 2 in the order A, B both ways. Its `OptionalServiceRules` has a count of 0 both ways, but afterwards reading it assigns nothing.

There is a small cost: each instance allocates three lists, three views and three stores even if rules and groups are never used. An empty `List` does not allocate a backing array of its own, so this is a handful of small objects. The gain in thread safety is also limited. Concurrent reads no longer race to create storage, but adding while another thread enumerates is as unsafe as it is with any `List`, and I make no claim beyond that.

For callers the property types and names stay put. The air pricing solution exposes an instance of this class, and the seat map code checks that it is not null and then runs `Any` over `OptionalServices`; both keep working as they are. The private field names do change, so it still has to be checked that nothing reaches them through reflection, which I think unlikely.

Tests should pin what must not move. Each of the three collection constructors should reject an empty list with the same message, and a null second argument together with an empty list should still report the null. A view taken before an addition should show the added item afterwards, and two reads of the same property should return the same object. Rules and groups on an instance built from services alone should be empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Groups optional services with their rules, an optional total and at most one service group. Each
- * list sits in a private List with a ReadOnlyCollection view. Callers read the views and change
- * the contents only through the Add methods, which reach the lists through private getters that
- * call the shared helper first. Constructors require at least one service, and rules or a total
+ * list sits in a private store together with its ReadOnlyCollection view, and all stores exist
+ * before any constructor body runs. Callers read the views, which never changes the object, and
+ * change the contents only through the Add methods, which reach the lists through private
+ * getters. Constructors require at least one service, and rules or a total
  * can be supplied with it. Groups are added only later, through a limit check that returns an
  * error message instead of throwing.
  */
@@ -33,12 +34,7 @@
         public OptionalServiceInfo(ICollection<OptionalService> optionalServices)
         {
             Verify.ArgumentIsNotNull("optionalServices", optionalServices);
-            if (optionalServices.Count == 0)
-            {
-                throw new System.ArgumentException(
-                    "Cannot create an OptionalServiceInfo with an empty collection of OptionalService objects.");
-            }
-            AddOptionalService(optionalServices);
+            AddInitialServices(optionalServices);
         }
 
         /// <summary>
@@ -52,12 +48,7 @@
         {
             Verify.ArgumentIsNotNull("optionalServices", optionalServices);
             Verify.ArgumentIsNotNull("optionalServicesTotal", optionalServicesTotal);
-            if (optionalServices.Count == 0)
-            {
-                throw new System.ArgumentException(
-                    "Cannot create an OptionalServiceInfo with an empty collection of OptionalService objects.");
-            }
-            AddOptionalService(optionalServices);
+            AddInitialServices(optionalServices);
             this.OptionalServicesTotal = optionalServicesTotal;
         }
 
@@ -71,29 +62,21 @@
         {
             Verify.ArgumentIsNotNull("optionalServices", optionalServices);
             Verify.ArgumentIsNotNull("optionalServiceRules", optionalServiceRules);
-            if (optionalServices.Count == 0)
-            {
-                throw new System.ArgumentException(
-                    "Cannot create an OptionalServiceInfo with an empty collection of OptionalService objects.");
-            }
-            AddOptionalService(optionalServices);
+            AddInitialServices(optionalServices);
             AddOptionalServiceRule(optionalServiceRules);
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Calls the helper with both backing fields by ref before returning the view, the same
-        /// call the private getter makes, so reads and writes work on one list/view pair.
+        /// Returns the view of the store that the private getter writes to. Every read gives the
+        /// same view object, and services added later show up in it.
         /// </summary>
         public ReadOnlyCollection<OptionalService> OptionalServices
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(
-                    ref _underlyingOptionalServices,
-                    ref _readOnlyOptionalServices);
-                return this._readOnlyOptionalServices;
+                return this._optionalServices.View;
             }
         }
 
@@ -101,10 +84,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(
-                    ref _underlyingOptionalServiceRules,
-                    ref _readOnlyOptionalServiceRules);
-                return this._readOnlyOptionalServiceRules;
+                return this._optionalServiceRules.View;
             }
         }
 
@@ -120,8 +100,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServiceGroups, ref _readOnlyOptionalServiceGroups);
-                return this._readOnlyOptionalServiceGroups;
+                return this._optionalServiceGroups.View;
             }
         }
 
@@ -130,38 +109,22 @@
         #region Private Properties
 
         /// <summary>
-        /// Private getters hand out the mutable list behind each view. The Add methods use these
-        /// getters rather than the fields so the helper runs before any write.
+        /// Private getters hand out the mutable list behind each view. Only the code that adds
+        /// items uses them; everything else reads the views.
         /// </summary>
         private List<OptionalService> UnderlyingOptionalServices
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(
-                    ref _underlyingOptionalServices,
-                    ref _readOnlyOptionalServices);
-                return this._underlyingOptionalServices;
-            }
+            get { return this._optionalServices.Items; }
         }
 
         private List<ServiceRule> UnderlyingOptionalServiceRules
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(
-                    ref _underlyingOptionalServiceRules,
-                    ref _readOnlyOptionalServiceRules);
-                return this._underlyingOptionalServiceRules;
-            }
+            get { return this._optionalServiceRules.Items; }
         }
 
         private List<ServiceGroup> UnderlyingOptionalServiceGroups
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServiceGroups, ref _readOnlyOptionalServiceGroups);
-                return this._underlyingOptionalServiceGroups;
-            }
+            get { return this._optionalServiceGroups.Items; }
         }
 
         #endregion
@@ -219,18 +182,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the services a constructor was given and holds the rule that there must be at least
+        /// one. Constructors null-check all their arguments before calling this. The rule is not in
+        /// AddOptionalService, because adding an empty collection later is allowed.
+        /// </summary>
+        private void AddInitialServices(ICollection<OptionalService> optionalServices)
+        {
+            if (optionalServices.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "Cannot create an OptionalServiceInfo with an empty collection of OptionalService objects.");
+            }
+            AddOptionalService(optionalServices);
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
-        /// Backing pairs: each List holds the data and each ReadOnlyCollection is the view a public
-        /// property returns. The helper receives both fields of a pair by ref in one call.
-        /// </summary>
-        private ReadOnlyCollection<OptionalService> _readOnlyOptionalServices;
-        private List<OptionalService> _underlyingOptionalServices;
-        private ReadOnlyCollection<ServiceRule> _readOnlyOptionalServiceRules;
-        private List<ServiceRule> _underlyingOptionalServiceRules;
-        private ReadOnlyCollection<ServiceGroup> _readOnlyOptionalServiceGroups;
-        private List<ServiceGroup> _underlyingOptionalServiceGroups;
+        /// One store per collection. The initializers run before any constructor body, so no
+        /// accessor has to create or check anything.
+        /// </summary>
+        private readonly ServiceStore<OptionalService> _optionalServices = new ServiceStore<OptionalService>();
+        private readonly ServiceStore<ServiceRule> _optionalServiceRules = new ServiceStore<ServiceRule>();
+        private readonly ServiceStore<ServiceGroup> _optionalServiceGroups = new ServiceStore<ServiceGroup>();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps a mutable list and the read-only view over it together for the lifetime of the
+        /// instance, so a view can never belong to a different list.
+        /// </summary>
+        private sealed class ServiceStore<T>
+        {
+            private readonly List<T> _items = new List<T>();
+            private readonly ReadOnlyCollection<T> _view;
+
+            public ServiceStore()
+            {
+                this._view = new ReadOnlyCollection<T>(this._items);
+            }
+
+            public List<T> Items
+            {
+                get { return this._items; }
+            }
+
+            public ReadOnlyCollection<T> View
+            {
+                get { return this._view; }
+            }
+        }
 
         #endregion
     }
